When saving the programming notes fails, the Notes window handles it badly. The notes file is unhidden before the write, and a failure leaves it visible in the folder from then on. If unhiding the file is what fails, the exception is not caught at all. The error text is also cut at the first " at ", and when that text is missing (for example on a localized runtime) the error handler itself throws. A failed save should leave the notes file hidden, always end in the normal "couldn't be saved" message, and never crash.

The save handler btgo_Click works in two stages. First, outside any try, it checks whether filnam exists, builds a FileInfo and clears FileAttributes.Hidden. It does this because File.CreateText refuses to open an existing hidden file. Then, inside the try, it writes every line, sets Hidden again, reports success and closes. The catch sets info.Text to the failure message. It takes ex.ToString(), finds the first " at " and shows everything before it in a MessageBox.

There are three weak spots, and all of them are about what happens when the save goes wrong.

First, the attribute is cleared before the try. If the Attributes setter throws, for instance because the user lacks the right to change attributes on that file, nothing catches it. The exception leaves the click handler, and the user gets the framework's unhandled-exception dialog instead of the form's own error message.

Second, once Hidden is cleared, any failure between there and the line that sets it again leaves the notes file visible. File.CreateText can throw an UnauthorizedAccessException when the file is read-only, and a write can fail half way. Either way the catch never puts Hidden back. The success path always makes the file hidden, so a failed attempt should not leave it in a different state.

Third, err.IndexOf(" at ") can return -1. The stack-frame prefix in ex.ToString() is localized on non-English runtimes. It is probably "bei" or "à" rather than "at", so the English text need not appear at all. Substring(0, -1) then throws ArgumentOutOfRangeException from inside the catch. That turns an ordinary reported failure into a crash, and the error being explained is lost.

Here is the plan. I move the existence check and the clearing of Hidden to the top of the existing try, so any failure there reaches the same catch and the same "NOT saved" path. In the catch, I put Hidden back on the file if it exists. I wrap that in its own small try with an empty catch, so a second failure cannot hide the first one. The substring becomes conditional: with an index of 0 or more it behaves exactly as today, and with -1 the whole text of ex.ToString() is shown.

I considered remembering whether the file was hidden before the save and restoring only that state. The success branch, though, sets Hidden unconditionally. The comment above the clearing line says the attribute "is set again after writing", so the program treats the notes file as always hidden. Restoring Hidden on whatever file exists after a failure matches that rule. It also covers the case where the file did not exist before, CreateText created it, and then the write failed. I also considered writing to a temporary file and swapping it in to protect the old contents. That would change how and where the file is written, which is a larger decision than this failure handling, so I leave it out. The comment above the clearing line has to change, because the attribute is now also restored after a failure.

Example one: the notes file is hidden and also read-only. Today Hidden is cleared and CreateText throws. The user sees the error, but the file stays visible in the folder afterwards. With the change, the same error is shown and the file is hidden again. Example two: a runtime whose stack frames read "bei System.IO…". Today IndexOf(" at ") gives -1 and Substring throws inside the catch. With the change, s is the full text of ex.ToString() and the MessageBox appears as usual.

Nothing changes on success. The same lines are trimmed and written, Hidden is set, the same message appears and canclose lets the form close. The failure texts in info.Text and in the MessageBox keep their wording. tblines still gets focus after a failure, so the user can retry. Tests should cover four cases. A read-only existing notes file must still be hidden after the failed save. A failure while clearing the attribute must show the form's error message. An exception text without " at " must be shown whole. A normal save must produce a hidden file with trimmed lines.

@@ -75,16 +75,15 @@
         private void btgo_Click(object sender, EventArgs e)
         {
             FileInfo fi;
-            if (File.Exists(filnam))
-            {
-                fi = new FileInfo(filnam);
-                // Hidden is cleared first because File.CreateText throws on an existing hidden
-                // file; it is set again after writing.
-                fi.Attributes &= ~FileAttributes.Hidden;
-
-            }
             try
             {
+                if (File.Exists(filnam))
+                {
+                    fi = new FileInfo(filnam);
+                    // Hidden is cleared first because File.CreateText throws on an existing hidden
+                    // file; it is set again after writing, or restored below if the save fails.
+                    fi.Attributes &= ~FileAttributes.Hidden;
+                }
                 using (TextWriter tw = File.CreateText(filnam))
                 {
                     nl = tblines.Lines.Count();
@@ -102,10 +101,23 @@
             catch (Exception ex)
             {
                 info.Text = "Programming notes NOT saved...";
+                // A failed save must not leave the notes file visible: Hidden is put back on
+                // whatever is on disk. A second failure here is ignored so the first error is
+                // still reported.
+                try
+                {
+                    if (File.Exists(filnam))
+                    {
+                        fi = new FileInfo(filnam);
+                        fi.Attributes |= FileAttributes.Hidden;
+                    }
+                }
+                catch (Exception) { }
                 string err = ex.ToString();
-                // Keeps only the message part before the first stack frame.
+                // Keeps only the message part before the first stack frame; when no " at " is
+                // found the whole text is kept.
                 int i = err.IndexOf(" at ");
-                string s = err.Substring(0, i);
+                string s = i >= 0 ? err.Substring(0, i) : err;
                 MessageBox.Show("Error : " + s + "\r\n\r\nThe file couldn't be saved.", "Subroutine : button Proceed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 tblines.Focus();
             }
